The special-item tests mostly check that an item reacts when a match, blast or fall reaches it. They would still pass if the item reacted to any move at all: a cake losing a life wherever the match is, a time-bonus candy paying out unmatched, or gold paid for nothing. Cake, gold, harvest and time-bonus items each need a case where a real match is made but does not reach the item, and the item must stay as it was. Chocolate and changelings must also be shown to wait for a move. No existing check may be weakened.

The weakness here is one of attribution. A test such as AMatchBesideACakeTakesOneOfItsEightLives makes one match beside a cake and then checks that the cake has lost a layer. That shows the layer goes away after a move, but not that it goes away because the match is next to the cake. The same gap runs through the other items whose effect depends on being reached.

The time-bonus test makes the gap easy to see with values. The level starts with a TimeLimit of 60, the candy at 0x0 has 7 lives, and the final check expects 67f. Imagine a rule that adds the seconds of every bonus candy on the board after any match. Under the present lines that rule also gives 67, so the test passes. With the same candy at 4x4, away from the green line, the correct result is 60, while the faulty rule still gives 67 and fails.

The cake behaves the same way. The present test expects shown[0] to be false after one hit. If every cake lost a life on every move, shown[0] would be false here too, and nothing would object. With the cake at 4x4, the correct game leaves the first layer shown, so the list of eight flags is the same before and after the swap. The faulty game hides the first layer, and the comparison fails.

So I want a control for each of the four items that must be reached: cake, gold, harvest and time bonus. Each control uses the same kind of item and makes a real match, and the item's position relative to the effect is different. Corner already exists to put one cell at 4x4, far from the match, so three of the controls need no new board code. I prefer that to a new layout helper, because it keeps these boards the same as the ones the chocolate test relies on.

The harvest needs different handling, because what matters there is where it lands and not whether a match is near it. If I put it in a corner it would simply never move, which proves little. Instead I keep the harvest at 0x0 and the green line in row 1, but put the collector at 1x1. The harvest then drops into 0x1, one column beside the collector, and must stay on the board with the level still running.

For that case I also check that the harvest's local position is different afterwards. Without that check, a harvest that hangs at 0x0 would satisfy the test for the wrong reason. I compare for inequality only, because the exact distance of one cell is a layout detail that this test has no need to fix. The wait is 600 frames, which should be ample for both the fall and any win popup.

A test that expects nothing to happen has a typical trap: it also passes when the swap is rejected or the taps miss. Each control therefore has to prove that its match really took place. I use the score for this, since a match should raise it above zero and a refused swap should leave it at zero. The move counter would also do on the MoveLimit levels, but I am not certain how it behaves on a level limited by time, so one score check covers all of them. A small AssertMatchScored method states that intent once.

Chocolate and changelings belong to a different group. They are supposed to act when a move leaves them alone, so a control with a distant match makes no sense for them. The cause to isolate is the move itself. The right control is therefore an idle wait of the same 200 frames in which nothing is tapped.

For chocolate I put that wait inside the existing test, before the swap. The count must still be one after the wait, and only then does the move bring it to two. If chocolate spread on a timer, the present lines could still see two chocolates and pass, whereas the new check fails before any tap. I also keep a reference to the first chocolate and require it to be present at the end, because two chocolates should mean the old one plus its victim, not two new ones.

For the changeling I write a separate test, since the expected result is complete without a move. The weights allow only Orange4, so any draw would be visible at once: the Yellow2 candy would be replaced by an orange one. After 200 idle frames the same object must still be there, still Yellow2 and still a changeling, with a move count of zero. With a less decisive weight table, a premature draw could happen to give yellow again and go unnoticed.

The gold control compares GetCurrentGold before and after a match with the gold candy at 4x4. Both the balance and the candy itself must be unchanged. Checking only the balance would miss a gold candy that disappears without paying, and checking only the candy would miss a payment for nothing. I read the balance at the start of the level rather than assuming a figure, because the progress may begin with some gold.

Two of the existing tests also deserve a starting check. The cake test now confirms that the first layer is shown before the swap, so that Assert.False(shown[0]) afterwards describes a change and not a permanent state. The time test confirms 60f before the candy is matched, so that 67f is truly 60 plus 7. All the old assertions stay as they are.

Reading the eight renderers is now needed in two tests and in four moments, so it moves into CakeLayers, which returns the same list of flags as the present expression. I do not do the same for the two Tap calls. The type of game is never named in these lines, only inferred from the lambda that Session.Play takes, and two short calls per test read well enough.

The remaining risk is a cascade. The green line is in row 0, so the cells that are refilled are at the top of columns 0 to 2, while the corner item is at the far end of row 4. A chain that reaches it is very unlikely, and the chocolate test already depends on the same distance. The header comment also has to change, because it says that every test follows a swap or a booster cast, which is no longer true once one of them only waits. It should explain the purpose of the controls as well, so that the next special item gets one too.

@@ -1,8 +1,11 @@
 /*
  * These tests cover cake, chocolate, changeling, gold, harvest and time-bonus items on short 5x5
  * levels. Most build on GameplayTests.Board, or on Corner, which adds a row 4 and puts one item at
- * 4x4, away from the match. After a swap or booster cast and a fixed frame run, each test checks
- * the remaining CandyObjects, The.gameLogic, the gold held in The.progress or the screen dump.
+ * 4x4, away from the match. Each test swaps, casts a booster or leaves the board idle, runs a fixed
+ * number of frames and then checks the remaining CandyObjects, The.gameLogic, the gold held in
+ * The.progress or the screen dump.
+ * Cake, gold, harvest and time-bonus items also have a control test, where a match is made but does
+ * not reach the item. Chocolate and changelings are checked to do nothing until a move is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +21,36 @@
 			// Row 0 is the green line, and the cake at 0x1 lies under 0x0, next to the match.
 			GameplayTests.ShortLevel(game, "\"MoveLimit\":5", "[{\"cells\":[{\"startColor\":\"Green0\"},{\"startColor\":\"Green0\"},{\"startColor\":\"Red1\"}]},{\"cells\":[{\"startItem\":\"Cake\"},{},{\"startColor\":\"Green0\"}]}]");
 			CakeCandy cake = (CakeCandy)GameplayTests.Candies().Single(c => c is CakeCandy);
+			Assert.True(CakeLayers(cake)[0]);
 			GameplayTests.Tap(game, 2, 0);
 			GameplayTests.Tap(game, 2, 1);
 			game.Run("frames 200");
 			Assert.Equal(1, (int)The.gameLogic.moves);
 			Assert.Contains(cake, GameplayTests.Candies());
-			// Records whether the renderer on each of the cake's first eight children is enabled.
-			List<bool> shown = Enumerable.Range(0, 8).Select(i => cake.transform.GetChild(i).GetComponent<UnityEngine.Renderer>().enabled).ToList();
+			List<bool> shown = CakeLayers(cake);
 			Assert.False(shown[0]);
 			// After one hit the first renderer is hidden and exactly one of the eight is shown.
 			Assert.Single(shown, true);
 			Assert.True(The.gameLogic.score >= ScoresSetup.cakeCandyHurt);
+		});
+	}
+
+	[Fact]
+	public void AMatchAwayFromACakeTakesNoneOfItsLives()
+	{
+		Session.Play(game =>
+		{
+			// The cake sits at 4x4, so the green line in row 0 is not beside it.
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":5", Corner("{\"startItem\":\"Cake\"}"));
+			CakeCandy cake = (CakeCandy)GameplayTests.Candies().Single(c => c is CakeCandy);
+			List<bool> before = CakeLayers(cake);
+			Assert.True(before[0]);
+			GameplayTests.Tap(game, 2, 0);
+			GameplayTests.Tap(game, 2, 1);
+			game.Run("frames 200");
+			AssertMatchScored();
+			Assert.Contains(cake, GameplayTests.Candies());
+			Assert.Equal(before, CakeLayers(cake));
 		});
 	}
 
@@ -80,9 +102,15 @@
 		{
 			// Chocolate sits at 4x4, well away from the swap.
 			GameplayTests.ShortLevel(game, "\"MoveLimit\":5,\"WinCondition\":\"DestroyAllChocolate\"", Corner("{\"startItem\":\"Chocolate\"}"));
-			GameplayTests.Tap(game, 2, 0);
-			GameplayTests.Tap(game, 2, 1);
-			game.Run("frames 200");
+			CandyObject chocolate = GameplayTests.Candies().Single(c => c is Chocolate);
+			// Time alone does not make it spread: after an idle wait it is still the only one.
+			game.Run("frames 200");
+			Assert.Single(GameplayTests.Candies(), c => c is Chocolate);
+			GameplayTests.Tap(game, 2, 0);
+			GameplayTests.Tap(game, 2, 1);
+			game.Run("frames 200");
+			AssertMatchScored();
+			Assert.Contains(chocolate, GameplayTests.Candies());
 			// Untouched by the move, the chocolate takes over a neighbour, so two chocolates now
 			// stand.
 			Assert.Equal(2, GameplayTests.Candies().Count(c => c is Chocolate));
@@ -114,6 +142,22 @@
 	}
 
 	[Fact]
+	public void AChangelingStaysAsItIsUntilAMoveIsMade()
+	{
+		Session.Play(game =>
+		{
+			// Only orange can be drawn, so a draw made too early would show in the colour.
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":5,\"ChangelingWeights\":[{\"candy\":\"Normal\",\"color\":\"Orange4\",\"weight\":1}]", Corner("{\"startItem\":\"NormalWithChangeling\",\"startColor\":\"Yellow2\"}"));
+			CandyObject before = GameplayTests.Candies().Single(c => The.gameLogic.IsChangeling(c));
+			game.Run("frames 200");
+			Assert.Equal(0, (int)The.gameLogic.moves);
+			CandyObject after = GameplayTests.Candies().Single(c => The.gameLogic.IsChangeling(c));
+			Assert.Same(before, after);
+			Assert.Equal(ColorKind.Yellow2, after.GetColor());
+		});
+	}
+
+	[Fact]
 	public void AGoldCandyBlastedByALineCandyPaysOneGold()
 	{
 		Session.Play(game =>
@@ -132,6 +176,23 @@
 	}
 
 	[Fact]
+	public void AGoldCandyAwayFromTheMatchStaysAndPaysNothing()
+	{
+		Session.Play(game =>
+		{
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":5", Corner("{\"startItem\":\"Gold\"}"));
+			int gold = The.progress.GetCurrentGold();
+			CandyObject candy = GameplayTests.Candies().Single(c => c is GoldCandy);
+			GameplayTests.Tap(game, 2, 0);
+			GameplayTests.Tap(game, 2, 1);
+			game.Run("frames 200");
+			AssertMatchScored();
+			Assert.Contains(candy, GameplayTests.Candies());
+			Assert.Equal(gold, The.progress.GetCurrentGold());
+		});
+	}
+
+	[Fact]
 	public void AHarvestThatFallsOntoACollectorIsCollectedAndWinsTheLevel()
 	{
 		Session.Play(game =>
@@ -150,12 +211,33 @@
 	}
 
 	[Fact]
+	public void AHarvestThatFallsBesideACollectorIsNotCollected()
+	{
+		Session.Play(game =>
+		{
+			// The collector is at 1x1, one column beside the cell 0x1 that the harvest falls into.
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":5,\"WinCondition\":\"CollectTargetItems\",\"TargetCandies\":[{\"ItemKind\":\"Harvest\",\"Count\":1}]", "[{\"cells\":[{\"startItem\":\"Harvest\"}]},{\"cells\":[{\"startColor\":\"Green0\"},{\"startColor\":\"Green0\",\"collector\":true},{\"startColor\":\"Red1\"}]},{\"cells\":[{},{},{\"startColor\":\"Green0\"}]}]");
+			CandyObject harvest = GameplayTests.Candies().Single(c => c is HarvestCandy);
+			UnityEngine.Vector3 at = harvest.transform.localPosition;
+			GameplayTests.Tap(game, 2, 1);
+			GameplayTests.Tap(game, 2, 2);
+			game.Run("frames 600");
+			AssertMatchScored();
+			Assert.Contains(harvest, GameplayTests.Candies());
+			// It did fall, so it is the missing collector that keeps it on the board.
+			Assert.NotEqual(at, harvest.transform.localPosition);
+			Assert.False(The.gameLogic.gameEnded);
+		});
+	}
+
+	[Fact]
 	public void AMatchedTimeBonusCandyAddsItsSeconds()
 	{
 		Session.Play(game =>
 		{
 			// A time-bonus candy with 7 lives sits at 0x0 inside the green line.
 			GameplayTests.ShortLevel(game, "\"MoveLimit\":0,\"TimeLimit\":60", GameplayTests.Board("{\"startItem\":\"BonusTime\",\"startColor\":\"Green0\",\"lives\":7}", "{}", "{}", "{}"));
+			Assert.Equal(60f, (float)The.gameLogic.TimeLimit);
 			GameplayTests.Tap(game, 2, 0);
 			GameplayTests.Tap(game, 2, 1);
 			game.Run("frames 100");
@@ -164,6 +246,32 @@
 		});
 	}
 
+	[Fact]
+	public void AnUnmatchedTimeBonusCandyAddsNoSeconds()
+	{
+		Session.Play(game =>
+		{
+			// The same 7 lives, but at 4x4 and in another colour than the green line.
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":0,\"TimeLimit\":60", Corner("{\"startItem\":\"BonusTime\",\"startColor\":\"Yellow2\",\"lives\":7}"));
+			GameplayTests.Tap(game, 2, 0);
+			GameplayTests.Tap(game, 2, 1);
+			game.Run("frames 200");
+			AssertMatchScored();
+			Assert.Equal(60f, (float)The.gameLogic.TimeLimit);
+		});
+	}
+
+	// Tells whether the renderer on each of the cake's first eight children is enabled.
+	static List<bool> CakeLayers(CakeCandy cake)
+	{
+		return Enumerable.Range(0, 8).Select(i => cake.transform.GetChild(i).GetComponent<UnityEngine.Renderer>().enabled).ToList();
+	}
+
+	// A control test proves nothing if its swap was refused, so it first checks that points came in.
+	static void AssertMatchScored()
+	{
+		Assert.True(The.gameLogic.score > 0);
+	}
 
 	// The swap board with a green 0x0 and the given cell at 4x4, far from the match.
 	static string Corner(string at4x4)
